Tube friction and heat transfer are wrong around the laminar limit. The friction factor comes from the turbulent formula even for laminar flow, and the Nusselt number jumps by more than half when Reynolds reaches 2000, so a tiny change in air speed gives a visibly different heater result. Laminar friction should be 64/Re. Between Reynolds 2000 and 3000, both friction and Nusselt should pass from the laminar to the turbulent values without a step, which changes results there. Nusselt below 2000, and both values from 3000 upwards, must stay as they are.

CalculateNusselt knows two cases today. Below a Reynolds number of 2000 it returns 3.66, and for everything else it evaluates factor1 / factor3, where factor1 contains reynolds - 1000.0. That expression has the shape of the Gnielinski correlation, which is normally trusted only from about Reynolds 3000. At 2000 it has no reason to agree with the laminar constant, and it does not.

The size of the mismatch is easy to work out. I take a tube with an inner diameter of 0.0215 m and a Rugosity of 1.5E-6. At Reynolds 1999 the method returns 3.66. At 2000 the friction factor is about 0.0509 and the method returns about 5.76. One unit of Reynolds therefore raises the Nusselt number by more than half, and nothing physical happens there to justify it.

CalculateFriction has a related fault. It has no regime check at all: it always combines the roughness term and 6.9 / reynolds under a logarithm, which is the Haaland form for turbulent flow. Laminar flow in a round tube has the exact Darcy result 64/Re, independent of roughness. At Reynolds 1999 the method gives about 0.051 where 64/Re is about 0.032, and at 100 it gives about 0.23 instead of 0.64. The error changes sign along the way, so no single correction factor would repair it.

The two faults belong together because the friction factor is an input of the Nusselt calculation. The main window passes the same Reynolds number to both methods and then feeds the result into CalcHeatTransfer and the thermal resistance. A step in Nusselt therefore becomes a step in the resistance, and in the temperatures derived from it. If the two methods disagree about where laminar flow ends, fixing one of them only moves the inconsistency, so I want both to read the same limits.

The simplest idea is to raise the laminar threshold from 2000 to 3000. That makes things worse: the constant 3.66 would then meet a turbulent value of about 9.88 for the same tube, a bigger step than today's. Lowering the threshold pushes the correlation further out of its range, towards Reynolds 1000, where factor1 becomes zero. Moving a single boundary cannot close the gap; a transition band is needed.

I keep 2000 as the laminar limit, because a Nusselt of 3.66 at 1999 is already relied on by a test, and I take 3000 as the start of turbulent flow. Between them I interpolate linearly on the Reynolds number. For friction the ends are 64/2000 = 0.032 and the Haaland value at 3000. At both ends the interpolation reproduces the neighbouring formula, so the curve is continuous.

For Nusselt I considered blending 3.66 with the correlation evaluated at the actual Reynolds number. With the corrected friction near 2000, the correlation gives only about 3.45 there, so the blend would first dip slightly below 3.66 before rising. That is a strange result for increasing flow. Evaluating the correlation at 3000 throughout the band avoids it, since that end stays above the laminar value, and it also keeps the formula inside its range.

I still use the friction the caller passes within the band, rather than recomputing it from the tube. The argument then keeps its meaning, and a caller with its own friction value sees no step at 3000 either, because the correlation takes the same friction and the same Reynolds number on both sides of that point. Below 2000 the friction argument remains without influence, as it is now.

Reynolds 2500 in the same tube shows the effect. Today friction is about 0.0472 and Nusselt about 7.93. With the band, friction is the midpoint of 0.032 and about 0.0444, so about 0.0382, and Nusselt is the midpoint of 3.66 and about 8.37, so about 6.02. At 3000 nothing moves: friction stays at about 0.0444 and Nusselt at about 9.88, because the band ends there and the existing formulas take over with their own inputs.

Zero flow deserves a look. With Reynolds 0 the present friction ends up as zero, since the logarithm is infinite and is raised to the power -2. With 64/Re it becomes infinity, which is the correct limit of the laminar law, though a caller printing the friction would notice it. The Nusselt path is safe, because the laminar branch returns its constant before it touches the friction. A NaN Reynolds number fails both comparisons and still comes out as NaN.

The signatures stay as they are, so the callers in the main window and the tests need no change to compile. What does change for them is the convection coefficient between 2000 and 3000, and with it the internal resistance, which becomes larger because Nusselt falls. The existing test that expects a heat transfer of 17.6347 probably runs above Reynolds 3000, where the result is untouched, but that still has to be checked.

New tests should pin the joins rather than only sample points. Friction at 1000 should be 0.064, and at 2000 it should be 0.032. Nusselt at 2000 should be 3.66, and values just below and just above 3000 should agree within a small tolerance for both methods. A sweep through the band that checks Nusselt never decreases, using the friction computed for each Reynolds number, would guard against the dip I want to avoid.

@@ -13,6 +13,9 @@
     public class Tube
     {
         private const double PRANDTL = 0.733;
+        private const double LAMINAR_LIMIT = 2000.0; //reynolds below this value: laminar flow
+        private const double TURBULENT_LIMIT = 3000.0; //reynolds from this value on: turbulent flow
+        private const double LAMINAR_NUSSELT = 3.66; //nusselt of laminar flow
         public const double PipeSegmentsLength = 0.1; //const value of the pipe segments length [meters]
 
         public Tube(PipeType pipeType) 
@@ -45,10 +48,40 @@
         }
 
         /// <summary>
-        /// calculate the friction factor
+        /// calculate the friction factor (Darcy)
+        /// laminar flow: 64/Re, turbulent flow: Haaland, in between: linear transition
         /// </summary>
+        /// <param name="reynolds">reynolds</param>
         /// <returns>friction factor</returns>
         public double CalculateFriction(double reynolds)
+        {
+            if (reynolds < LAMINAR_LIMIT) //laminar flow
+            {
+                return LaminarFriction(reynolds);
+            }
+            if (reynolds < TURBULENT_LIMIT) //transition
+            {
+                double laminar = LaminarFriction(LAMINAR_LIMIT);
+                double turbulent = TurbulentFriction(TURBULENT_LIMIT);
+                return InterpolateTransition(laminar, turbulent, reynolds);
+            }
+            return TurbulentFriction(reynolds);
+        }
+
+        /// <summary>
+        /// friction factor of laminar flow, independent of the roughness
+        /// </summary>
+        /// <param name="reynolds">reynolds</param>
+        private static double LaminarFriction(double reynolds)
+        {
+            return 64.0 / reynolds;
+        }
+
+        /// <summary>
+        /// friction factor of turbulent flow (Haaland)
+        /// </summary>
+        /// <param name="reynolds">reynolds</param>
+        private double TurbulentFriction(double reynolds)
         {
             double fact1 = Math.Pow((Rugosity / (InnerDiameter * 3.7)), 1.11);
             double fact2 = 6.9 / reynolds;
@@ -56,27 +89,47 @@
             return Math.Pow((-1.8 * fact3), -2);
         }
 
+        /// <summary>
+        /// linear transition between the laminar and the turbulent limit
+        /// </summary>
+        /// <param name="laminar">value at the laminar limit</param>
+        /// <param name="turbulent">value at the turbulent limit</param>
+        /// <param name="reynolds">reynolds between both limits</param>
+        private static double InterpolateTransition(double laminar, double turbulent, double reynolds)
+        {
+            double share = (reynolds - LAMINAR_LIMIT) / (TURBULENT_LIMIT - LAMINAR_LIMIT);
+            return laminar + share * (turbulent - laminar);
+        }
+
         
 
         /// <summary>
         /// calculate Nusselt
+        /// laminar flow: constant, turbulent flow: Gnielinski, in between: linear transition
         /// </summary>
         /// <param name="friction">friction</param>
         /// <param name="reynolds">reynolds</param>
         public double CalculateNusselt(double friction, double reynolds)
         {
-            if(reynolds<2000.0) //laminar flow
+            if(reynolds < LAMINAR_LIMIT) //laminar flow
             {
-                return 3.66;
+                return LAMINAR_NUSSELT;
             }
             else
             {
 
-                double factor1 = ((friction / 8.0) * (reynolds - 1000.0) * PRANDTL);
+                //in the transition the correlation is taken at the turbulent limit
+                double turbulentReynolds = Math.Max(reynolds, TURBULENT_LIMIT);
+                double factor1 = ((friction / 8.0) * (turbulentReynolds - 1000.0) * PRANDTL);
                 double factor2 = Math.Pow(friction / 8.0, 0.5);
                 double exp = -0.187;
                 double factor3 = (1.0 + 12.7 * factor2 * exp);
-                return (factor1 / factor3);
+                double turbulent = factor1 / factor3;
+                if (reynolds < TURBULENT_LIMIT) //transition
+                {
+                    return InterpolateTransition(LAMINAR_NUSSELT, turbulent, reynolds);
+                }
+                return turbulent;
             }
         }
 
